The job countdown only counts its own one-second ticks after it starts. If the app is suspended, or the game runs with a time scale of zero, no ticks arrive. The timer then resumes where it stopped and finishes long after the job's real end time. The countdown should always follow the saved start time, so that the text, the fill and completion match the wall clock.

Today `Init` parses `startTime` once and sets `currentTime` to `TotalTime` minus the whole seconds already elapsed. From then on the wall clock is never consulted again. `LoadTime` runs through `InvokeRepeating("LoadTime", 0, 1)`. On each call it shows `currentTime` as h:mm:ss, sets `progress.fillAmount` to `1 - currentTime / TotalTime` and decrements `currentTime` by one. The countdown therefore only moves when Unity actually delivers a tick. Invoke timers run on scaled game time and do not fire while the app is in the background. Any such gap simply disappears from the countdown.

Take a job with `TotalTime` 600 that starts fresh. After ten ticks `currentTime` is 590. If the app is then backgrounded for 300 seconds, the current code resumes showing 0:09:50 and completes about 300 seconds too late. With the change, the next tick computes 600 − 310 = 290 from the wall clock and shows 0:04:50. The job still completes exactly when its saved start time says it should.

The fix reuses the existing public `TimeStart` field, which is currently unused. `Init` stores the parsed start in it, and the elapsed time is computed from it exactly as before, so the initial `currentTime` is unchanged. At the top of `LoadTime`, the remaining time is recomputed as `TotalTime` minus whole elapsed seconds since `TimeStart`. `currentTime` becomes the smaller of its ticked value and that wall-clock value.

I take the minimum rather than simply overwriting, for three reasons. First, a tick can arrive a little early, for example at 0.99 s. Truncating to whole seconds would then give the same remaining value as the previous tick, and the same second would be shown twice. Second, `setCountDown` sets `currentTime` to 0 so that the next tick completes the job. A plain overwrite from the wall clock would undo that, while the minimum keeps it. Third, if the device clock is moved backwards, the countdown cannot climb back up. In the normal flow both values agree, so the display, the fill and the decrement after each shown second behave as today. The existing `>= 1` check and its else branch stay as they are. That branch zeroes `currentTime`, cancels the invoke and calls `Complete`.

Edge cases behave sensibly. If the wall clock says the job is already over, `remaining` is zero or negative. The else branch then runs on that tick, sets `currentTime` to 0 and completes. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Callers set `startTime`, `TotalTime` and `urlComplete` and then call `Init`, as before. `getCountDown` shortly after a tick still returns the displayed value minus one, so existing range checks around 448–450 and a "0:07:2" prefix should still hold. A new test should move `TimeStart` back by some seconds between ticks. It should then check that the next tick's text and `getCountDown` jump by that amount, and that `setCountDown` followed by a tick still completes.

@@ -25,7 +25,8 @@
     internal void Init()
     {
         isShowText = true;
-        TimeSpan timeElapsed = DateTime.UtcNow - DateTime.Parse(startTime);
+        TimeStart = DateTime.Parse(startTime);
+        TimeSpan timeElapsed = DateTime.UtcNow - TimeStart;
         // Elapsed time is cut to whole seconds: with TotalTime 90 and 30.7 s elapsed, 60 remain.
         currentTime = TotalTime - (int)timeElapsed.TotalSeconds;
         // A remaining time of exactly 0 still starts ticking, and the first tick completes.
@@ -45,6 +46,12 @@
 
     private void LoadTime()
     {
+        // Each tick re-reads the wall clock against TimeStart. InvokeRepeating does not run while
+        // the app is suspended or Time.timeScale is 0, so counting ticks alone would fall behind;
+        // the countdown jumps to the real remaining time instead. Taking the smaller value keeps
+        // an early tick from showing the same second twice and keeps a 0 set by setCountDown.
+        float remaining = TotalTime - (int)(DateTime.UtcNow - TimeStart).TotalSeconds;
+        currentTime = Mathf.Min(currentTime, remaining);
         if (currentTime >= 1)
         {
             // The text uses h:mm:ss, so 3725 seconds shows as 1:02:05.
